A NoConnectionArchive currently never compares equal to anything, not even to itself. Code that looks for the placeholder among archives, or checks whether the current archive has changed, therefore always gets the wrong answer. Any two of these placeholders should count as the same archive, consistently for typed, object and hash-based comparison. They should still differ from null and from every other kind of archive.

The typed Equals(IArchive) returns false without looking at its argument. For a variable a holding a placeholder, a.Equals(a) is false, which breaks the basic rule that a value equals itself. The class also has no state that could tell two instances apart, so the constant answer protects no real distinction. It only makes the placeholder impossible to find again by comparison.

This matters because the placeholder is not a shared object. The no-connection application hands out a new NoConnectionArchive from GetArchive, GetArchiveFromId, GetArchiveRoot and GetSpecialArchive, so two consecutive lookups give two separate objects. A view that remembers the root and compares it with a freshly fetched one sees a change each time. A generic list of archives probably goes through the IEquatable comparison too, in which case Contains and IndexOf miss the placeholder even when handed the very object they hold.

I want the typed comparison to answer true exactly when the other archive is also a NoConnectionArchive. Comparing the Id values would be the other obvious route, but it means asking a foreign archive for its id, which for a real archive may reach the server, and it needs separate handling of null. A type test does neither. Comparing references alone would repair a.Equals(a) but leave two lookups unequal, and that is the case callers actually meet.

The object-based comparison has to follow. At present a call through object falls back to reference identity, so the same instance is equal one way and unequal the other. I route Equals(object) through the typed method by casting with as, so a string or any other non-archive becomes null and yields false. Since equal objects must share a hash code, GetHashCode has to return one value for all instances, and the hash of the constant id serves for that. The visible consequence is that separate placeholders used as keys in a set or dictionary now collapse into one entry. The == operator on archive references is untouched and still compares identity. The header comment claims that every member returns a constant, zero, false or null, which stops being true for the comparison, so it needs correcting as well.

With a and b as two separate instances, a.Equals(a) and a.Equals(b) both give false today and both give true afterwards, while a.Equals(null) stays false. Through object, a against b goes from false to true. A test should pin down these cases, equal hash codes for a and b, and a list lookup that finds b when only a was added. It should also check that a different IArchive implementation compares unequal. The reverse direction, a real archive asked about a placeholder, is decided by that archive's own Equals; it is probably false already, but that still has to be checked to be sure the comparison is symmetric.

@@ -1,6 +1,7 @@
 /*
- * Fixed IArchive used in place of a real archive when no server connection exists. Every member
- * returns a constant, zero, false or null, and the class holds no state. It reports itself as a
+ * Fixed IArchive used in place of a real archive when no server connection exists. Apart from the
+ * equality comparison, every member returns a constant, zero, false or null. The class holds no
+ * state, so all instances are interchangeable and compare equal. It reports itself as a
  * root archive with no parent, no items and no subarchives.
  */
 using System;
@@ -39,13 +40,34 @@
         #region IEquatable<IArchive> Member
 
         /// <summary>
-        /// Always false, even against itself or another NoConnectionArchive, so this archive never
-        /// compares equal through IEquatable.
+        /// True for any NoConnectionArchive, since all of them stand for the same missing connection
+        /// and carry the same id. False for null and for every other kind of archive.
         /// </summary>
         public bool Equals(IArchive other)
         {
-            return false;
+            // Decided by type, not by Id: asking a real archive for its id may reach the server.
+            return other is NoConnectionArchive;
         }
+        #endregion
+
+        #region Object Member
+
+        /// <summary>
+        /// Gives the same answer as the typed comparison; anything that is no archive is unequal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as IArchive);
+        }
+
+        /// <summary>
+        /// One value for all instances, because they are all equal to each other.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return NoConnArchiveId.GetHashCode();
+        }
+
         #endregion
 
         #region IArchive Members
